Several RC task parameters are plain strings, but the task only accepts values of a certain shape. Timeout must be a whole number. AcceptableNonZeroExitCodes is a list of whole numbers. EnvironmentVariables holds name=value pairs. The two importance parameters take High, Normal or Low.

Today the property grid accepts any text for these, so a typo is only found when the build runs. Editing in the grid should catch malformed values straight away, and the importance parameters should offer their three choices. Values that contain MSBuild property or item references must still be accepted as they are, and code that sets the properties directly must behave exactly as before.

Every input property of RCElement is a string that passes straight through GetAttributeValue and SetAttributeValue. The region comment says so plainly: nothing is parsed or validated, and any text is stored as given, including values the task would reject. The only help the grid offers today is the boolean converter on the flag-like parameters and the file and folder editors on path-like ones. The remaining parameters are edited as free text, even though some of them have a narrow and well-known shape.

Four groups stand out. Timeout is an integer number of milliseconds on the tool task. AcceptableNonZeroExitCodes is a semicolon-separated list of integers, and the comment above it admits that a non-numeric value is stored unchanged. EnvironmentVariables is a list of name=value entries. StandardOutputImportance and StandardErrorImportance are parsed by the task as message importance values, which are High, Normal and Low, compared without regard to case.

For all of these, a slip such as "30s" for Timeout or "Hgih" for an importance goes into the project file silently. It surfaces only when the build runs, far from the place where it was typed.

I want the grid to reject such text when it is entered, while leaving the programmatic path alone. The setters must keep storing whatever they are given. Code that assigns these properties today, or loads existing projects through them, must see no difference. For that reason the check belongs in a TypeConverter rather than in the setters. A property grid converts typed text through the property's converter before it calls the setter. If ConvertFrom throws, the grid probably shows the exception message and keeps the previous value. This is the same hook the file already uses for BuildSidekickBooleanConverter, so it fits the existing style. I could instead put validation in the setters, but that would throw on values already sitting in saved projects. It would also change behaviour for every caller that is not a grid, so I reject it.

The main subtlety is MSBuild syntax. A project very often writes Timeout="$(RcTimeout)" or builds a list from an item with @(...) or %(...). Such text cannot be checked at edit time, because its value only exists during the build. So any text holding "$(", "@(" or "%(" passes through without examination. Empty text also passes, because clearing a property must stay possible.

This is deliberately coarse. A list such as "1;$(Extra);abc" is accepted as a whole, because it contains a reference. I prefer that false acceptance over rejecting legitimate build-time constructs. Splitting the text and checking only the literal entries would wrongly reject a reference whose expansion supplies the rest.

To keep the four converters small, I give them a common abstract base derived from StringConverter. The base first checks that the incoming value is a string; if it is not, it defers to the base ConvertFrom. It trims the text only to decide whether to check it. If the trimmed text is non-empty and holds no reference, it calls an abstract Validate method. It then returns the original, untrimmed text.

Returning the text unchanged matters. For valid input the stored attribute is character for character what it would have been under the default string converter, so nothing about the stored format shifts.

Two private static helpers on RCElement serve the converters, since nested types can reach private members of their enclosing class. ContainsBuildReference detects the reference markers. SplitList splits on semicolons, trims each entry and drops empty ones, so "1;2;" or "1;;2" counts as two entries rather than failing on a blank.

Each concrete converter then stays a few lines long. The integer converter uses int.TryParse with NumberStyles.Integer and the invariant culture, so the check does not depend on the user's locale. It does not enforce a range, because the task itself decides what a negative or huge timeout means. The integer list converter applies the same parse to each entry and names the offending entry in its message. The environment converter requires an '=' after a non-empty name in each entry; because entries are already trimmed, a separator at index zero means the name is missing. The importance converter offers High, Normal and Low as standard values and compares with OrdinalIgnoreCase.

For the importance converter I return false from GetStandardValuesExclusive. The drop-down then lists the three choices, but the text box remains editable, which is what lets "$(Importance)" through. An exclusive list would hide exactly the build-time references I promised to keep.

The converters are declared as public nested classes. TypeDescriptor creates converters by reflection, and public types with public parameterless constructors avoid any doubt about access. They carry no AssociateAttribute, so whatever scans for task editors probably ignores them.

Exceptions are FormatException with a message that quotes the text. That needs the System namespace, which the file does not import yet, and CultureInfo and NumberStyles need System.Globalization. I add both usings. Neither introduces a type name that clashes with anything the file already uses.

Some examples. Typing "30s" into Timeout today stores Timeout="30s". Afterwards the grid reports that '30s' is not a whole number and keeps the old value. "30000" and "$(RcTimeout)" are stored exactly as before. For AcceptableNonZeroExitCodes, "1;2" is accepted, while "1;two" is rejected with a message naming 'two'. For EnvironmentVariables, "A=1;B=2" passes but "A=1;B" fails. For StandardOutputImportance, "high" is accepted and stored as typed, while "loud" is rejected. Assigning "loud" through the property in code still stores it, because the setter is untouched.

Some comments become inaccurate and need fixing. The file header should say which parameters the grid now checks, and that the setters still store anything. The region summary's "Nothing is parsed or validated here" must be narrowed to the setters, with a note that grid input is checked only where a checking converter is named. The AcceptableNonZeroExitCodes summary must now describe the list check.

ExitCode, GetOutputParameters, the constants and every attribute name stay exactly as they are.

A test should cover each converter's ConvertFrom directly. It should pin that valid text, empty text and text containing $(, @( or %( come back identical to the input, including surrounding whitespace. It should pin that malformed text throws FormatException. It should check that the importance converter's standard values are the three names and are not exclusive. Finally, it should confirm that setting a malformed value through the property itself still round-trips through GetAttributeValue.

@@ -3,15 +3,20 @@
  * Each property is a thin wrapper that reads and writes the element attribute named by a matching
  * constant, through the inherited GetAttributeValue and SetAttributeValue. Category, TypeConverter
  * and Editor attributes shape how a component-model property grid groups and edits each one, while
- * MSBuild's Required and Output attributes mark the task's contract. The constructor only forwards
+ * MSBuild's Required and Output attributes mark the task's contract. For Timeout,
+ * AcceptableNonZeroExitCodes, EnvironmentVariables and the two importance parameters, converters
+ * nested at the end of the class check text typed into a property grid before it reaches the
+ * setter; the setters themselves still store whatever they are given. The constructor only forwards
  * to TaskElement, and GetOutputParameters lists the output parameter names, each paired with
  * false, including ExitCode, which has no property. The class declares no instance fields, so any
  * state lives in the base element.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -86,10 +91,12 @@
 
         /// <summary>
         /// Every property in this region follows one pattern: the getter returns GetAttributeValue
-        /// for its constant and the setter hands the new value to SetAttributeValue. Nothing is
-        /// parsed or validated here, so any text, including lists or values the task would reject,
-        /// is stored as given. All of them use the category "Input Parameters", so a property grid
-        /// shows them in one group.
+        /// for its constant and the setter hands the new value to SetAttributeValue. The setters
+        /// parse and validate nothing, so any text assigned in code, including lists or values the
+        /// task would reject, is stored as given. Text typed into a property grid is checked only
+        /// for the properties that name one of the checking converters nested in this class, and
+        /// then only when it holds no build-time reference. All of them use the category "Input
+        /// Parameters", so a property grid shows them in one group.
         /// </summary>
         [Category("Input Parameters")]
         public string PreprocessorDefinitions
@@ -324,10 +331,13 @@
         }
 
         /// <summary>
-        /// AcceptableNonZeroExitCodes, like Timeout further down, is still a plain string. No range
-        /// or format check happens here, so a non-numeric value is stored unchanged.
-        /// </summary>
-        [Category("Input Parameters")]
+        /// AcceptableNonZeroExitCodes, like Timeout further down, is still a plain string, so a
+        /// non-numeric value assigned in code is stored unchanged. In a property grid the text must
+        /// be a semicolon-separated list of whole numbers, unless it holds a build-time reference.
+        /// No range check happens in either case.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(IntegerListConverter))]
         public string AcceptableNonZeroExitCodes
         {
             get { return GetAttributeValue(cAcceptableNonZeroExitCodes); }
@@ -382,6 +392,7 @@
         }
         
         [Category("Input Parameters")]
+        [TypeConverter(typeof(EnvironmentVariablesConverter))]
         public string EnvironmentVariables
         {
             get { return GetAttributeValue(cEnvironmentVariables); }
@@ -389,6 +400,7 @@
         }
 
         [Category("Input Parameters")]
+        [TypeConverter(typeof(IntegerConverter))]
         public string Timeout
         {
             get { return GetAttributeValue(cTimeout); }
@@ -396,6 +408,7 @@
         }
         
         [Category("Input Parameters")]
+        [TypeConverter(typeof(ImportanceConverter))]
         public string StandardOutputImportance
         {
             get { return GetAttributeValue(cStandardOutputImportance); }
@@ -403,6 +416,7 @@
         }
 
         [Category("Input Parameters")]
+        [TypeConverter(typeof(ImportanceConverter))]
         public string StandardErrorImportance
         {
             get { return GetAttributeValue(cStandardErrorImportance); }
@@ -420,6 +434,33 @@
         #endregion
 
         #region Methods
+
+		/// <summary>
+		/// True when the text holds an MSBuild property, item or metadata reference. Such a value is
+		/// only known when the build runs, so the checking converters pass it through unexamined.
+		/// </summary>
+		private static bool ContainsBuildReference(string text)
+		{
+			return text.Contains("$(") || text.Contains("@(") || text.Contains("%(");
+		}
+
+		/// <summary>
+		/// Splits an MSBuild list on semicolons, trims each entry and drops the empty ones, so a
+		/// trailing separator or a doubled semicolon does not count as an entry.
+		/// </summary>
+		private static string[] SplitList(string text)
+		{
+			List<string> entries = new List<string>();
+			foreach (string entry in text.Split(';'))
+			{
+				string trimmed = entry.Trim();
+				if (trimmed.Length > 0)
+				{
+					entries.Add(trimmed);
+				}
+			}
+			return entries.ToArray();
+		}
 
 		/// <summary>
 		/// The constructor passes the parent element, the XML node and its list of comments
@@ -448,5 +489,127 @@
 		}
 
 		#endregion
+
+		#region Value Converters
+
+		/// <summary>
+		/// Base for the checking converters. Empty text and text holding a build-time reference are
+		/// passed through untouched; anything else is handed to Validate, which throws a
+		/// FormatException describing the problem. Valid text is returned exactly as given, so the
+		/// stored attribute is the same as with a plain string converter.
+		/// </summary>
+		public abstract class CheckedStringConverter : StringConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text == null)
+				{
+					return base.ConvertFrom(context, culture, value);
+				}
+				string trimmed = text.Trim();
+				if (trimmed.Length > 0 && !ContainsBuildReference(trimmed))
+				{
+					Validate(trimmed);
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// Receives trimmed, non-empty text without build-time references and throws a
+			/// FormatException when the task would not accept it.
+			/// </summary>
+			protected abstract void Validate(string text);
+		}
+
+		/// <summary>
+		/// Accepts a single whole number, parsed with the invariant culture. No range is enforced;
+		/// the task decides what a given number means.
+		/// </summary>
+		public class IntegerConverter : CheckedStringConverter
+		{
+			protected override void Validate(string text)
+			{
+				int parsed;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				{
+					throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a whole number.", text));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts a semicolon-separated list in which every entry is a whole number.
+		/// </summary>
+		public class IntegerListConverter : CheckedStringConverter
+		{
+			protected override void Validate(string text)
+			{
+				foreach (string entry in SplitList(text))
+				{
+					int parsed;
+					if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+					{
+						throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' in '{1}' is not a whole number.", entry, text));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts a semicolon-separated list in which every entry has the form name=value with a
+		/// non-empty name. The value part may be empty.
+		/// </summary>
+		public class EnvironmentVariablesConverter : CheckedStringConverter
+		{
+			protected override void Validate(string text)
+			{
+				foreach (string entry in SplitList(text))
+				{
+					if (entry.IndexOf('=') <= 0)
+					{
+						throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' in '{1}' is not of the form name=value.", entry, text));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Offers High, Normal and Low in the grid's drop-down and accepts any of them regardless of
+		/// case. The list is not exclusive, so build-time references can still be typed in.
+		/// </summary>
+		public class ImportanceConverter : CheckedStringConverter
+		{
+			private static readonly string[] cImportanceValues = new string[] { "High", "Normal", "Low" };
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(cImportanceValues);
+			}
+
+			protected override void Validate(string text)
+			{
+				foreach (string importance in cImportanceValues)
+				{
+					if (string.Equals(importance, text, StringComparison.OrdinalIgnoreCase))
+					{
+						return;
+					}
+				}
+				throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a message importance; use High, Normal or Low.", text));
+			}
+		}
+
+		#endregion
 	}
 }
